Fill promises that no serialized field is left null, but it only fills strings, GUIStyle/texture/clip fields and arrays. A public List<T> field, which Unity also serializes and never leaves null, stays null. A component that iterates such a list then fails in the host when it would work in the editor. List fields should be filled the way array fields already are.

Fill walks the public instance fields of a MonoBehaviour and skips any that already hold a value. A null string becomes "". A null array gets three placeholders when its element type has one (GUIStyle, Texture/Texture2D, AudioClip), and an empty array otherwise. A null single field of a placeholder type gets one placeholder. Any other field type is left as it is, and that includes List<T>. Unity's serializer treats List<T> exactly like T[]: the inspector shows it as an array and a loaded scene or prefab always has an instance, empty if nothing was set. The doc comment's claim that "Unity never leaves a serialized field null" is therefore not true for list fields today. Code such as a foreach over a List<AudioClip> or a .Count check would throw NullReferenceException in the host.

The fix adds a branch next to the array one. It matches fields whose type is a constructed List<> and takes the element type from the generic argument. It creates the list with Activator.CreateInstance and adds placeholders through the non-generic IList interface, since the element type is only known at runtime. I keep to the array branch's rule: three items named f.Name + i when Placeholder gives something for the element type, none otherwise. That keeps arrays and lists of the same content indistinguishable, as they are in the editor. I considered widening the match to any IList or any generic collection. Unity serializes neither other collections nor interface-typed fields, though, so matching List<> alone mirrors what the editor fills. The check uses IsGenericType before GetGenericTypeDefinition, so non-generic types never reach a call that would throw. The new branch needs System.Collections for IList and System.Collections.Generic for List<>, so both usings are added.

Some examples. Take a field public List<AudioClip> sounds left null. Today it stays null. With the new branch it becomes a list of three clips named sounds0, sounds1 and sounds2, each 1 s long, or 60 s when Fill is called with 60 as for the jukebox. A field public List<int> ids becomes an empty List<int> rather than null. A list the component's own initializer already created is non-null and is skipped by the existing GetValue check, so it is untouched.

The visible difference for callers is that list fields on filled components are no longer null. Code that probably tests such a field against null to mean "unset" would now see an empty or placeholder list instead. That is the editor's behaviour, so the host now matches it. Arrays, strings and single placeholder fields behave exactly as before, and the order of the branches means a string or array field never reaches the new one. The doc comment is updated so it mentions lists next to arrays.

A test should add a MonoBehaviour with a null List<Texture2D> and a null List<float>, then call Fill. It should check three textures named after the field with suffixes 0 to 2, and an empty float list. It should also check that a pre-initialised list keeps its own contents.

@@ -1,6 +1,8 @@
 // The host's part of the Unity editor: makes objects as a scene or prefab saved them, and fills what the
 // inspector would with blank placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -34,8 +36,8 @@
     internal static void Bake(Grid grid) { grid.Start(); grid.Scan(); }
 
     /// <summary>Gives every unset GUIStyle, texture and clip field a blank placeholder named after it (music
-    /// tracks last 60 s, other clips 1 s), unset arrays of them a few placeholders, other unset arrays none
-    /// and unset strings "": Unity never leaves a serialized field null.</summary>
+    /// tracks last 60 s, other clips 1 s), unset arrays and lists of them a few placeholders, other unset
+    /// arrays and lists none and unset strings "": Unity never leaves a serialized field null.</summary>
     internal static void Fill(Component c, float clipLength = 1)
     {
         if (!(c is MonoBehaviour)) return;
@@ -51,6 +53,14 @@
                 for (int i = 0; i < items.Length; i++) items.SetValue(Placeholder(e, f.Name + i, clipLength), i);
                 f.SetValue(c, items);
             }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var e = t.GetGenericArguments()[0];
+                var items = (IList)Activator.CreateInstance(t);
+                if (Placeholder(e, f.Name, clipLength) != null)
+                    for (int i = 0; i < 3; i++) items.Add(Placeholder(e, f.Name + i, clipLength));
+                f.SetValue(c, items);
+            }
             else if (Placeholder(t, f.Name, clipLength) is object p) f.SetValue(c, p);
         }
     }
